The shipment notification call promises that failures come back as an errorMessage rather than as a fault, and that every call is logged. Neither promise holds once the error reporting itself fails. If the error mail cannot be sent, the exception escapes to the caller, nothing is logged and the context is not disposed. If the log entry cannot be written, for instance when no HttpContext is present, even a successful result turns into a fault. The caller should always get its response, and a failure to report should still leave a trace. Error mails should also name the exception type.

Every validation check in getOrderShipmentNotification sets a code and throws. The catch block then keeps that code, or turns an unexpected exception into 999 and calls SendErrors. After the try/catch the method calls InsertLogs, disposes db and returns the response. The summary says failures set errorMessage instead of throwing to the caller. That is true only as long as the two reporting steps after the real work succeed themselves.

The first gap is in the catch. SendErrors is called without protection, and the comment above it admits that a failure to send skips the log. It is worse than that. An SmtpException thrown from inside a catch block leaves the method altogether. WCF then turns it into a fault, the 999 errorMessage that was just assembled never reaches the caller, InsertLogs never runs and db.Dispose is skipped. Take a request with wsVersion "1.0.0" and valid credentials where the stored procedure times out, and suppose the mail server is unreachable as well. Today the caller gets a fault and no log row is written. I want the caller to get code 999. I want the log row to read "Timeout expired. … | Error report could not be sent: Failure sending mail." so that both failures are on record.

The second gap is InsertLogs. It calls GetIPAddress, which dereferences HttpContext.Current without a check, as its own summary warns. A WCF service that is not running in ASP.NET compatibility mode probably has no HttpContext. In that case every call, successful ones included, ends in a NullReferenceException after the response has been fully built. SaveChanges can fail for its own reasons too, such as a connection drop or an oversized column. Either failure throws out of the method and skips db.Dispose.

For GetIPAddress the honest fix is to return null when there is no context. The alternative is to invent a placeholder address, but that would store a value that looks real and is not. Returning null lets the log row be written with an empty IP_Source. Whether that column accepts null still has to be checked against the model. If it does not, SaveChanges fails, and that failure falls under the new protection around InsertLogs, so the caller is not harmed either way. The method is protected and the one caller in view feeds it straight into the log entity, so changing the throw into a null return alters nothing else that depends on it. Its summary has to be rewritten, because it currently documents the exception.

Around InsertLogs I use try/catch/finally. db.Dispose moves into the finally so the context is released on every path, and its comment moves with it. When logging fails, the best remaining channel is the error mail. I send it with the log text appended to param, so the lost entry's content is preserved in the mail. If that mail fails too, nothing is left but the trace listeners. System.Diagnostics is already imported, so Trace.TraceError needs no new dependency and keeps the double failure from vanishing silently. I deliberately catch and contain these exceptions instead of rethrowing. The whole point is that reporting problems must not replace the answer the caller is owed.

In the catch I move the assignment errorMsg = ex.Message ahead of the 999 branch, so a mail failure can be appended to it. For paths where no mail fails, meaning every coded validation error and the 999 path when mail succeeds, the logged text stays exactly ex.Message as before. The response codes and descriptions do not change at all.

SendErrors gets two smaller improvements that serve the same purpose. The body gains a "Type:" line with the exception's full type name. Today the mail shows Message, Source, TargetSite, Stack Trace and Inner Exception but no type, and a bare message such as "Object reference not set to an instance of an object." or "Timeout expired" does not say whether it came from SQL, SMTP or the code itself. Send is wrapped so the SmtpClient and MailMessage are disposed even when sending throws. This matters more now that a failed send no longer tears down the call and the method may be invoked a second time on the logging path.

The summary on getOrderShipmentNotification is updated to say that a failure to mail or log is recorded elsewhere instead of replacing the response. The comment in the catch that says the log is skipped when sending throws becomes false and is rewritten.

A test should pin down four things. With SendErrors forced to throw, a request that hits a general error still returns code 999, and the log entry carries the appended mail failure. With no HttpContext, a successful request returns its OrderShipmentNotificationArray and writes a log row with a null IP. With SaveChanges forced to throw, the response is unchanged and db is still disposed. A normal validation error such as wsVersion "2.0.0" still yields code 115 and logs "wsVersion not found" unchanged.

@@ -23,7 +23,8 @@
         #region OrderShipmentNotification
         /// <summary>
         /// Each failure sets errorMessage instead of throwing to the caller, and every call is
-        /// logged.
+        /// logged. A failure to mail or log the error is recorded elsewhere instead of replacing
+        /// the response.
         /// </summary>
         public getOrderShipmentNotificationResponse1 getOrderShipmentNotification(
             getOrderShipmentNotificationRequest1 request)
@@ -217,31 +218,56 @@
                 responses.OrderShipmentNotificationArray = ord;
             }
             catch (Exception ex) {
+                errorMsg = ex.Message;
+
                 // Code 0 means no check fired, so the exception becomes 999 and is mailed. If
-                // sending throws, the log below is not written.
+                // sending throws, the failure is added to the log entry and the caller still
+                // gets the 999 response.
                 if (erroMessages.code == 0) {
                     erroMessages.code = 999;
                     erroMessages.description = "General Error —— Contact the System Service Provider.";
                     responses.errorMessage = erroMessages;
-                    SendErrors(ex, param);
-                }
-
-                errorMsg = ex.Message;
+                    try {
+                        SendErrors(ex, param);
+                    }
+                    catch (Exception mailEx) {
+                        errorMsg += " | Error report could not be sent: " + mailEx.Message;
+                    }
+                }
             }
             // Runs for success and handled errors alike, with the id as sent even when it failed
-            // authentication.
-            InsertLogs("Shipment Notification", errorMsg, param, request.GetOrderShipmentNotificationRequest.id);
-            // Disposed only after InsertLogs, which saves through this context.
-            db.Dispose();
+            // authentication. If the log cannot be written it is mailed instead, and the response
+            // is returned either way.
+            try {
+                InsertLogs("Shipment Notification", errorMsg, param, request.GetOrderShipmentNotificationRequest.id);
+            }
+            catch (Exception logEx) {
+                try {
+                    SendErrors(logEx, param + " | Log entry: " + errorMsg);
+                }
+                catch (Exception mailEx) {
+                    Trace.TraceError("Order Shipment Notification: log and error mail both failed. Log: {0} | Mail: {1} | Entry: {2}",
+                        logEx.Message, mailEx.Message, errorMsg);
+                }
+            }
+            finally {
+                // Disposed only after InsertLogs, which saves through this context.
+                db.Dispose();
+            }
             return new getOrderShipmentNotificationResponse1(responses);
 
         }
 
         /// <summary>
-        /// Needs HttpContext.Current; without it this throws NullReferenceException.
+        /// Returns null when there is no HttpContext.Current, so that a call hosted outside
+        /// ASP.NET can still be logged.
         /// </summary>
         protected string GetIPAddress() {
             var context = System.Web.HttpContext.Current;
+            if (context == null) {
+                return null;
+            }
+
             var ipAddress = context.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
 
             if (!string.IsNullOrEmpty(ipAddress)) {
@@ -266,6 +292,7 @@
             messageBody += "<div>" + "Time: " + DateTime.Now.ToString() + "</div> <br/>";
             messageBody += "<div>" + "<p>" + "API: Order Shipment Notification" + "</p>" + "</div>";
             messageBody += "<div>" + "<p>" + "Parameters: " + param + "</p>" + "</div> <br/>";
+            messageBody += "<div>" + "<p>" + "Type: " + ex.GetType().FullName + "</p>" + "</div>";
             messageBody += "<div>" + "<p>" + "Message: " + ex.Message + "</p>" + "<p>" + "Source: " + ex.Source + "</p>" +
                            "<p>" + "TargetSite: " + ex.TargetSite + "</p>" + "</div> <br/>";
             messageBody += "<div>" + "<p>" + "Stack Trace: " + ex.StackTrace + "</p>" + "</div> <br/>";
@@ -278,7 +305,14 @@
             var smtpclient = new SmtpClient {
                 DeliveryMethod = SmtpDeliveryMethod.Network
             };
-            smtpclient.Send(msg);
+            // Released even when sending throws, since callers now catch the failure and carry on.
+            try {
+                smtpclient.Send(msg);
+            }
+            finally {
+                smtpclient.Dispose();
+                msg.Dispose();
+            }
         }
         public void InsertLogs(string webservice, string logs, string param, string email) {
 
